The socket test stops right after the out-of-range GO_TO_LEVEL request. It only checks that the request is logged and gets no reply. It never checks that the level stayed as it was, or that the controller still answers on the same connection afterwards. A controller that silently stopped serving after a bad request would pass.

Also, if the controller ever fails to reply, the test hangs forever waiting for a line instead of failing.

The test should cover the connection after a refused request, and a missing reply should fail within a bounded time.

Today the second test sends JSON requests through a local `Ask` function. It writes the line, runs the game for `wait 0.1` so the `receiveData` coroutine can handle it, and then calls `reader.ReadLine()`. The comment says so directly: ReadLine "blocks until that reply line arrives". The client socket has no receive timeout, so if a request is ever handled without a reply, the test process sits in ReadLine indefinitely. A hung test is much harder to diagnose than a failed assertion.

The last request in the test is `GO_TO_LEVEL` with level 3. It is written by hand with `writer.WriteLine` plus `game.Run("wait 0.1")`, which duplicates the first half of `Ask`, because no reply is expected. The test asserts that "Requested level is out of range: 3" is logged and that `DataAvailable` is false, and then it ends. Two things are left open. The refused request might still disturb the current level. The coroutine might also stop reading after the refused request, and nothing would notice because no further request is made.

I want three additions. The first is a bounded wait on the client side. Setting `client.ReceiveTimeout` to 5000 ms right after the `TcpClient` is created is enough. The `NetworkStream` from `client.GetStream()` reads through that socket, so a `ReadLine` with nothing to read throws an `IOException` after five seconds instead of blocking. The reply is written while `game.Run` is still going, before `ReadLine` starts, so the timeout never affects the normal path. It only turns a hang into a failure.

The second is a `Send` helper holding the write-and-run half of `Ask`. `Ask` calls it and then reads. The out-of-range request then goes through `Send` instead of repeating those two lines, and the comment about how long the game runs sits in one place. The comment in `Ask` has to change, since ReadLine no longer blocks without limit.

The third is the follow-up after the refused request. First I assert that `LevelManager.currentLevel.GetName()` is still "Move This". Then I send `GO_TO_LEVEL` 1 again and check the full ENTERED_LEVEL reply. That reply is exactly what the first request checks: targetAreaStart 70, targetAreaStop 90, xMax 100, yMax 0, y -480, expectedAtomPosition 20, and the level name. Rather than copying those eight assertions, I move them into a private static method that takes the reply node and use it for both entries. It touches only `Assert` and the static `LevelManager`, so it does not need to be a local function capturing the test's locals. Finally a SET_CURSOR_POINT with x 50 and y -480 must again yield MOVED_CURSOR_TO_POINT and a physics x of 20. This shows the cursor path still works after the level is re-entered, not just the level switch.

I considered adding a separate test for the out-of-range case with its own loopback setup. That would repeat the whole reflection and listener block for one extra request. Keeping it in the existing test also pins down something a fresh test cannot: the same connection survives the refusal.

Some expectations I deliberately leave out. I do not assert simulatedTime after re-entering the level, because nothing in the test says whether entering a level resets it. The cumulative check stays where it is, on the two earlier moves, and no existing assertion is removed or loosened. The `DataAvailable` check for the refused request also stays unchanged, right after `Send` returns.

Here is how the two versions differ for a run. Under the present lines, the level-3 request logs its message, `DataAvailable` is false, and the test passes even if the controller never reads another line. Under the new lines the same request must also leave "Move This" current. The next `Ask` for level 1 must return ENTERED_LEVEL with targetAreaStart 70 and xMax 100, and the cursor request at x 50 must put the physics x at 20. If instead the controller stops answering, that next `Ask` throws from `ReadLine` after 5000 ms rather than hanging the run.

@@ -34,6 +34,8 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         using var client = new TcpClient();
+        // A reply that never comes fails the test after five seconds instead of blocking forever.
+        client.ReceiveTimeout = 5000;
         client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
         NetworkStream stream = listener.AcceptTcpClient().GetStream();
         listener.Stop();
@@ -50,24 +52,21 @@
 
         var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
         var reader = new StreamReader(client.GetStream());
+        void Send(string request)
+        {
+            writer.WriteLine(request);
+            // Runs the game long enough for the coroutine to read the request and answer.
+            game.Run("wait 0.1");
+        }
         JsonNode Ask(string request)
         {
-            writer.WriteLine(request);
-            // Runs the game long enough for the coroutine to read the request and answer. ReadLine
-            // then blocks until that reply line arrives.
-            game.Run("wait 0.1");
+            Send(request);
+            // ReadLine then blocks until that reply line arrives, or throws once the receive
+            // timeout passes.
             return JsonNode.Parse(reader.ReadLine());
         }
 
-        var entered = Ask("{\"type\": \"GO_TO_LEVEL\", \"level\": 1}");
-        Assert.Equal("ENTERED_LEVEL", (string)entered["type"]);
-        Assert.Equal(70, (double)entered["targetAreaStart"], 3);
-        Assert.Equal(90, (double)entered["targetAreaStop"], 3);
-        Assert.Equal(100, (double)entered["xMax"]);
-        Assert.Equal(0, (double)entered["yMax"]);
-        Assert.Equal(-480, (double)entered["y"]);
-        Assert.Equal(20, (double)entered["expectedAtomPosition"], 1);
-        Assert.Equal("Move This", LevelManager.currentLevel.GetName());
+        AssertEnteredLevelOne(Ask("{\"type\": \"GO_TO_LEVEL\", \"level\": 1}"));
 
         var moved = Ask("{\"type\": \"SET_CURSOR_POINT\", \"x\": 50, \"y\": -480}");
         Assert.Equal("MOVED_CURSOR_TO_POINT", (string)moved["type"]);
@@ -81,10 +80,31 @@
         // value.
         Assert.Equal(2 * (double)moved["simulatedTime"], (double)movedAgain["simulatedTime"], 9);
 
-        writer.WriteLine("{\"type\": \"GO_TO_LEVEL\", \"level\": 3}");
-        game.Run("wait 0.1");
+        Send("{\"type\": \"GO_TO_LEVEL\", \"level\": 3}");
         Assert.True(game.Logged("Requested level is out of range: 3"));
         // The out-of-range level is only logged, and no reply line is written.
         Assert.False(client.GetStream().DataAvailable);
+        // The refused request leaves the current level as it was.
+        Assert.Equal("Move This", LevelManager.currentLevel.GetName());
+
+        // The controller keeps serving the same connection: level 1 can be entered again and the
+        // cursor still follows requests.
+        AssertEnteredLevelOne(Ask("{\"type\": \"GO_TO_LEVEL\", \"level\": 1}"));
+        var movedAfterRefusal = Ask("{\"type\": \"SET_CURSOR_POINT\", \"x\": 50, \"y\": -480}");
+        Assert.Equal("MOVED_CURSOR_TO_POINT", (string)movedAfterRefusal["type"]);
+        Assert.Equal(20, QuantumMoves.Frame.qFrame.getCurrentPointPhysics().x, 3);
+    }
+
+    /// <summary>Checks a reply to GO_TO_LEVEL 1 and the level it leaves the game in.</summary>
+    private static void AssertEnteredLevelOne(JsonNode entered)
+    {
+        Assert.Equal("ENTERED_LEVEL", (string)entered["type"]);
+        Assert.Equal(70, (double)entered["targetAreaStart"], 3);
+        Assert.Equal(90, (double)entered["targetAreaStop"], 3);
+        Assert.Equal(100, (double)entered["xMax"]);
+        Assert.Equal(0, (double)entered["yMax"]);
+        Assert.Equal(-480, (double)entered["y"]);
+        Assert.Equal(20, (double)entered["expectedAtomPosition"], 1);
+        Assert.Equal("Move This", LevelManager.currentLevel.GetName());
     }
 }
